Number badges all stop at 99, and a clipped count looks exactly like a real one: 99 box keys and 150 box keys both read 99. Some buttons need a smaller ceiling, and others should show the whole number. Let whoever registers a badge slot choose the highest number it shows, including no ceiling at all, and choose whether a count past the ceiling is marked with a plus sign, as in 99+. The choice must hold however the badge gets refreshed. Slots that ask for nothing must read as they do today, with no plus sign.

The ceiling is a literal today. In `_SetAlive_NumMark` both the up and the down branch pass the count through `Mathf.Min(markCount, 99)`, and `ReStart` does the same before it writes the label. Nothing on `NumMarkAttr` can influence that number, so every button gets the same limit whatever it counts.

The second half of the need is that clipping is silent. Once the minimum is taken, the true count is gone and the label receives plain digits. A player looking at 99 has no way to tell whether that is the exact figure or only the point where the badge stops counting. For a total that can keep growing, such as keys, that difference is worth showing.

Take a treasure chest slot with 150 keys. Under the present lines `Mathf.Min(150, 99)` gives 99 and the label reads "99". Under the new lines a slot that sets nothing still has `iMaxShow` at 99 and `bShowOver` false, so it reads "99" again. With `bShowOver` true it reads "99+", and with `iMaxShow` set to 0 it reads "150".

A smaller ceiling works the same way. A slot with `iMaxShow` 9 and `bShowOver` true reads "9" for a count of 9 and "9+" for a count of 10. The plus sign has to mean strictly more than the limit, so the comparison that keeps the plain number is `markCount <= attr.iMaxShow`. Today both counts simply read "9" and "10", because neither comes near 99.

I want the choice on the slot record and not on the manager. `NumMarkAttr` already carries everything that differs between buttons, such as the parent and the local position, and callers fill it in before they register it. A setting per `NumMarkType` would be the other obvious home, but two views can register the same type, as the main menu and the in-game menu both do for achievements, and they may have different room for the text.

Compatibility rests on the defaults. Callers build the record with `new NumMarkAttr()` or an object initializer and set only the fields they care about, so a field initializer of 99 reaches all of them, and a bool that starts false keeps the plus sign away. None of those call sites has to change, and their badges keep the text they have now.

The harder question is where the text gets decided. There are three places that clamp and write the label, and each also carries its own copy of the rule for destroying the badge at zero. Adding two settings to three copies invites the case where a badge reads "99+" after `ReStart` and falls back to "99" on the next down refresh. The choice is only worth having if every path honours it, so I prefer one routine that refreshes a slot and one small method that turns a count into text.

That routine, `_RefreshNumMark`, follows the order `ReStart` already uses: read the count, clear the slot when it is not positive, otherwise build a missing badge and write the text. The up branch currently works the other way round, building the badge first and destroying it again when the count turns out to be zero. The result is the same, no badge and `bAlive` false, so I am happy to drop the wasted instantiation. The summary on `_SetAlive_NumMark` describes that old order and has to be corrected with it.

The difference between up and down must survive. Down touches a slot only when `goMark` is not null, and it leaves `bAlive` alone otherwise. Up always goes ahead. I keep that as the single condition `bUP || numMarkAttr.goMark != null` in front of the shared routine, so a down call on a slot without a badge still builds nothing, even when the count is positive.

`ReStart` has its own switch from type to count, with four cases and zero for anything else. The shared routine asks `GetCount` instead, which the up and down branches already rely on for the same job. The two mappings probably agree case for case, and I will confirm that before replacing the switch, because a mismatch would change what a badge shows after a restart.

The decision to show a badge has to use the raw count and never the limit. Today's up and down branches take the minimum first and then test for zero, which is harmless with 99 but would be wrong with a limit of 0, since every badge they refresh would vanish. Testing the raw count first gives 0 or less a useful meaning, namely no ceiling. I treat negative values the same way so that a slot cannot end up displaying a negative number.

Destruction timing deserves a thought. `Object.Destroy` takes effect later in the frame, so a count that falls to zero and rises again within one frame finds the old `goMark` still non-null and writes to a badge that is about to go. The present branches have that same weakness, and I am not trying to solve it here. The note about a destroyed badge comparing equal to null still belongs next to the destroy call.

Two limits of the option are worth knowing. The settings are read when a slot is refreshed, so changing them on a registered record shows up at the next refresh and not at once. Longer text such as "150" or "99+" also needs room on the label, and I still have to check how the badge prefab behaves with three characters. That only concerns slots that opt in.

A test should pin the text for a default slot at 1, 99, 100 and 150, expecting "1", "99", "99" and "99". It should then repeat 99 and 100 with the plus sign enabled, expecting "99" and "99+", and 150 with a limit of 0, expecting "150" whether or not the plus sign is requested. Each opted-in case should go through up, down and `ReStart`, since agreement between those paths is the point. Finally, a zero count should leave `bAlive` false and no badge on every path that starts from an existing one, and a down call on a slot with no badge should still create nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps numeric badges on registered UI buttons in step with game counts. Callers register a
  * NumMarkAttr per button; counts come from summed aquarium capacity, new achievements, fish book
- * completions or box keys. A badge is instantiated on demand, shows the count capped at 99 and is
+ * completions or box keys. A badge is instantiated on demand, shows the count up to the slot's own
+ * limit (99 unless the caller sets another, optionally with a plus sign past it) and is
  * destroyed when the count drops to zero. Update runs only after ReStart enables the component: it
  * polls aquarium capacity every 1.5 seconds and pulses the scale of Achievement and FishBook
  * buttons that show a badge.
@@ -10,7 +11,9 @@
 using UnityEngine;
 /// <summary>
 /// One badge slot: goParent is the button that carries it and gets the pulse scale, vBornPos is the
-/// badge's local position, and bAlive is true while a positive count is shown.
+/// badge's local position, and bAlive is true while a positive count is shown. iMaxShow is the
+/// highest number the badge shows, with 0 or less meaning no limit; bShowOver marks a count past
+/// that limit with a plus sign, such as "99+". Both are read each time the badge is refreshed.
 /// </summary>
 public class NumMarkAttr
 {
@@ -25,6 +28,10 @@
 	public GameObject goMark;
 	
 	public UILabel lblCount;
+	
+	public int iMaxShow = 99;
+	
+	public bool bShowOver;
 }
 public class MarkMgr : MonoBehaviour
 {
@@ -167,8 +174,8 @@
 	}
 	
 	/// <summary>
-	/// Up creates a missing badge before reading the count, so a zero count creates it and then
-	/// destroys it; Down only refreshes a badge that already exists. A count of 150 displays as 99.
+	/// Up refreshes every slot of the type and builds a missing badge when the count is positive;
+	/// Down only refreshes a badge that already exists.
 	/// </summary>
 	private void _SetAlive_NumMark(NumMarkType eType, bool bUP)
 	{
@@ -180,41 +187,9 @@
 			{
 				continue;
 			}
-			if (bUP)
-			{
-				if (numMarkAttr.goMark == null)
-				{
-					numMarkAttr.goMark = _CreateNumMark(numMarkAttr.goParent.transform, numMarkAttr.vBornPos);
-					numMarkAttr.goMark.name = numMarkAttr.goParent.name.ToString();
-					numMarkAttr.lblCount = numMarkAttr.goMark.GetComponent<UILabel>();
-				}
-				int markCount = GetCount(eType);
-				markCount = Mathf.Min(markCount, 99);
-				if (markCount <= 0)
-				{
-					// A destroyed badge compares equal to null afterwards, so a later Up builds a
-					// new one.
-					Object.Destroy(numMarkAttr.goMark);
-					numMarkAttr.bAlive = false;
-					continue;
-				}
-				numMarkAttr.lblCount.text = markCount.ToString();
-				numMarkAttr.bAlive = true;
-			}
-			else if (numMarkAttr.goMark != null)
-			{
-				int markCount = GetCount(eType);
-				markCount = Mathf.Min(markCount, 99);
-				if (markCount <= 0)
-				{
-					Object.Destroy(numMarkAttr.goMark);
-					numMarkAttr.bAlive = false;
-				}
-				else
-				{
-					numMarkAttr.lblCount.text = markCount.ToString();
-					numMarkAttr.bAlive = true;
-				}
+			if (bUP || numMarkAttr.goMark != null)
+			{
+				_RefreshNumMark(numMarkAttr);
 			}
 		}
 	}
@@ -245,6 +220,51 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Brings one slot in line with its current count: a positive count builds a missing badge and
+	/// writes its text, anything else destroys the badge.
+	/// </summary>
+	private void _RefreshNumMark(NumMarkAttr attr)
+	{
+		// Tested before the limit is applied, so a limit of 0 does not hide the badge.
+		int markCount = GetCount(attr.eType);
+		if (markCount <= 0)
+		{
+			attr.bAlive = false;
+			if (attr.goMark != null)
+			{
+				// A destroyed badge compares equal to null afterwards, so a later refresh builds a
+				// new one.
+				Object.Destroy(attr.goMark);
+			}
+			return;
+		}
+		if (attr.goMark == null)
+		{
+			attr.goMark = _CreateNumMark(attr.goParent.transform, attr.vBornPos);
+			attr.goMark.name = attr.goParent.name.ToString();
+			attr.lblCount = attr.goMark.GetComponent<UILabel>();
+		}
+		attr.lblCount.text = _GetNumMarkText(attr, markCount);
+		attr.bAlive = true;
+	}
+	
+	/// <summary>
+	/// With the default limit a count of 150 reads "99", or "99+" when bShowOver is set.
+	/// </summary>
+	private string _GetNumMarkText(NumMarkAttr attr, int markCount)
+	{
+		if (attr.iMaxShow <= 0 || markCount <= attr.iMaxShow)
+		{
+			return markCount.ToString();
+		}
+		if (attr.bShowOver)
+		{
+			return attr.iMaxShow.ToString() + "+";
+		}
+		return attr.iMaxShow.ToString();
+	}
+	
 	private GameObject _CreateNumMark(Transform tmParent, Vector3 vPos)
 	{
 		var resource = Resources.Load("UI/Common/NumMarkTest") as GameObject;
@@ -417,44 +437,7 @@
 		int count = _listAttr.Count;
 		for (int i = 0; i < count; i++)
 		{
-			NumMarkAttr numMarkAttr = _listAttr[i];
-			int markCount = 0;
-			switch (numMarkAttr.eType)
-			{
-			case NumMarkType.Aquarium:
-				markCount = CalcuAquariumMax();
-				break;
-			case NumMarkType.Achievement:
-				markCount = CalcuAchievementComplete();
-				break;
-			case NumMarkType.TreasureChest:
-				markCount = CalcuTreasureChestKey();
-				break;
-			case NumMarkType.FishBook:
-				markCount = CalcuFishBookComplete();
-				break;
-			}
-			if (markCount > 0)
-			{
-				numMarkAttr.bAlive = true;
-				if (numMarkAttr.goMark == null)
-				{
-					numMarkAttr.goMark = _CreateNumMark(numMarkAttr.goParent.transform, numMarkAttr.vBornPos);
-					numMarkAttr.goMark.name = numMarkAttr.goParent.name.ToString();
-					numMarkAttr.lblCount = numMarkAttr.goMark.GetComponent<UILabel>();
-				}
-				// Clamped only for display, after the positive check has already set bAlive.
-				markCount = Mathf.Min(markCount, 99);
-				numMarkAttr.lblCount.text = markCount.ToString();
-			}
-			else
-			{
-				numMarkAttr.bAlive = false;
-				if (numMarkAttr.goMark != null)
-				{
-					Object.Destroy(numMarkAttr.goMark);
-				}
-			}
+			_RefreshNumMark(_listAttr[i]);
 		}
 	}
 }
